The health meter gives no feedback when health changes. When the player takes a hit, the lost blocks simply vanish between one frame and the next. Pickups and level-ups make new blocks pop in just as silently. In the middle of a fight it is easy to miss that a block has gone.

Changed blocks should blink for a short, tunable time before they settle on their new state. Blinking should pause with the game. It should not happen when the meter first learns the player's health. Background blocks, which show maximum health, and the meter's layout should behave exactly as they do today.

Today the foreground row is driven only by UpdateBlocks. It divides the ship's health by mHealthPerBlock and rounds a partial block up. Then, for every block in the row, it writes m_Blocks[i].enabled = count>i. Nothing remembers the previous count, so a block is on in one frame and gone in the next. Update waits for HUDUnderlayTopBorder, calls Initialize once, checks PauseButton.mGamePaused and then does nothing more. The per-frame hook is there, but nothing animates.

Callers invoke UpdateBlocks from many places. The ship, the sprite base, the level manager, the attribute lines and the experience meter all do so. Some of these calls probably repeat the same health value. So any animation must not restart just because UpdateBlocks runs again. It may restart only when a block's required state actually changes.

My plan is to keep UpdateBlocks as the single place that decides how many blocks should be shown. When a block's required state differs from what was last shown, it starts a short blink timer for that block. Update then plays out the blinking each frame. When a block's timer runs out, that block settles on whatever the latest count says. This needs three pieces of state. The first is a float[] of per-block timers, allocated in Awake next to the transform arrays and at the same length. The second is the last count UpdateBlocks worked out. The third is a flag that says whether that count is known yet.

The flag matters because Start calls UpdateBlocks when PlayerShip.mSelf may still be null. In that case the loop never runs. The first call that does have a ship would then see every block go from "not shown" to "shown". Without the flag, the whole row would blink in when the level starts. So I only start timers once a count has been recorded. The count and the flag are set after the FOR loop, inside the "we have player" branch. That way a call without a ship leaves them untouched.

Inside the loop, each block compares show (count>i) with shown (the stored count > i). If the two differ, the count is already known and the flash duration is positive, the block's timer is set to the full duration. If they differ and blinking is not wanted, the timer is cleared. If they are equal, the timer is left alone. That way, a repeated UpdateBlocks with the same health does not cut short a blink that is already running.

After that, the block's renderer is written only when its timer is not running. While the timer runs, Update owns the renderer. If health drops and then comes back within the blink window, the state flips again and the timer restarts. The block then blinks and settles on shown, which is what the player should see. Setting the duration to zero in the inspector restores today's instant behaviour exactly.

The blinking itself goes in a small private method that Update calls after the pause check. Because it comes after the early return, timers freeze while the game is paused. The meter stays wherever it was in its blink and resumes on unpause. The method subtracts Time.deltaTime from each running timer. When a timer reaches zero or below, it clamps the timer to zero and sets the renderer to the stored count > i. Otherwise it alternates on and off by taking the integer part of timer divided by the interval, modulo two. I clamp the interval to at least 0.01 so a zero in the inspector cannot cause a division by zero.

With the defaults of 0.6 seconds and 0.1 seconds, a timer of 0.58 gives 5, which is odd, so the block is off. A timer of 0.45 gives 4, so it is on. A lost block therefore goes dark on the first frame and flashes about three times before it is hidden for good. A gained block also starts dark, flickers, and ends lit.

I considered a few alternatives. Fading the material would need shared-material handling or per-instance materials on the prefab blocks, and the file does not touch materials anywhere. Scaling the blocks would disturb Initialize. Initialize reads m_BlocksBG[0].bounds, and the shield and armor meters lay themselves out from m_LowestActiveBlockY. Toggling renderer.enabled is already the meter's only visual tool, so blinking with it needs no new assets and keeps all bounds untouched.

I also chose not to drive the row from Update by polling health each frame. The file is deliberately event-driven, and its Start comment says so. Polling would double the paths that decide the count.

Here is an example. With health 25, exactblocks is 2.5 and count is 3. After a hit to 15, exactblocks is 1.5 and count is 2. Today, block index 2 is disabled immediately by count>i. With the change, its show is false and its shown (3>2) is true, so its timer becomes 0.6. Its renderer is left for Update, and it blinks for 0.6 seconds before UpdateFlashing sets it to 2>2, which is false. Blocks 0 and 1 have show equal to shown, so nothing about them changes. Now suppose health goes from 20 to exactly 30. Count goes from 2 to 3, and block 2 blinks in and ends enabled.

Counts beyond the array are still safe. The stored count can exceed m_Blocks.Length, and it is only ever compared with i, just like count today.

The background row is unchanged. It still writes backgroundcount>i directly, and m_LastMaxBlocks is still updated the same way.

Two public fields are added, m_FlashDuration and m_FlashInterval, with initializers. The HUD built in code through Kit.Add only assigns the two prefabs, so it picks up the defaults. Scenes authored in the editor will serialize the new fields with the same defaults. No existing member changes name or type, so every caller compiles as before.

Two comments need mending. The Start comment says the blocks change only in UpdateBlocks calls. That still holds for the counts, but Update now also toggles renderers while a blink runs, so I reword it. The file header gains a sentence describing the blink.

A test should pin down several cases. No blink on the first known count, including when Start ran without a ship. A drop from 25 to 15 leaves block 2 blinking and then hidden after the duration. A repeated UpdateBlocks at 15 does not restart or cancel that timer. Paused frames do not advance the timers. A zero duration behaves exactly like today. Background blocks and m_LowestActiveBlockY are unaffected throughout.

@@ -4,7 +4,9 @@
  * shown or hidden. UpdateBlocks enables one foreground block per unit of current health and one
  * background block per unit of maximum health. Update waits until HUDUnderlayTopBorder reports its
  * position is set, then calls Initialize once. Initialize records the lowest block edge for other
- * meters, such as the shield meter, to lay out below it.
+ * meters, such as the shield meter, to lay out below it. Foreground blocks that are gained or lost
+ * blink for m_FlashDuration seconds before settling; the blinking pauses with the game and does
+ * not happen the first time the meter learns the player's health.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	
 	public	GameObject	m_BlockPrefab;
 	public	GameObject	m_BlockBGPrefab;
+	
+	/// <summary>
+	/// Seconds a foreground block blinks after it is gained or lost. 0 switches it at once.
+	/// </summary>
+	public	float		m_FlashDuration	= 0.6f;
+	
+	/// <summary>
+	/// Seconds a blinking block stays on or off before toggling.
+	/// </summary>
+	public	float		m_FlashInterval	= 0.1f;
 	
 	private	Renderer[]	m_Blocks;
 	private	Renderer[]	m_BlocksBG;
@@ -32,6 +44,13 @@
 	private	bool	m_Initialized;
 	
     private int m_LastMaxBlocks;
+	
+	// Remaining blink time per foreground block; while above 0, Update drives the renderer.
+	private	float[]	m_FlashTimers;
+	
+	// The foreground count UpdateBlocks last worked out, and whether it has worked one out yet.
+	private	int		m_ShownCount;
+	private	bool	m_ShownCountKnown;
 
 	/// <summary>
 	/// Health points per block, so 25 health is 2.5 blocks and shows as 3.
@@ -59,6 +78,8 @@
 		
 		m_BlocksTrans	= new Transform[m_Blocks.Length];
 		m_BlocksTransBG	= new Transform[m_Blocks.Length];
+		
+		m_FlashTimers	= new float[m_Blocks.Length];
 		
 		for (int i=0; i<m_Blocks.Length; ++i) {
 			// instantiate prefab
@@ -106,8 +127,8 @@
 	
 	void Start () {
 		m_PrefabBoundSize = m_BlockPrefab.renderer.bounds.size;
-		// Update never calls UpdateBlocks, so the blocks change only here and when other code
-		// calls the public method.
+		// Update never calls UpdateBlocks, so the block counts change only here and when other
+		// code calls the public method; Update only plays out the blinking those calls start.
 		UpdateBlocks();		
 	}
 	
@@ -123,7 +144,30 @@
 		if (PauseButton.mGamePaused) {
 			return;
 		}
-
+		
+		UpdateFlashing();
+	}
+	
+	private	void	UpdateFlashing() {
+		// Guard against a zero interval set in the inspector.
+		float	interval	= Mathf.Max(m_FlashInterval, 0.01f);
+		
+		for (int i=0; i<m_Blocks.Length; ++i) {
+			if (m_FlashTimers[i] <= 0f) {
+				continue;
+			}
+			
+			m_FlashTimers[i]	-= Time.deltaTime;
+			
+			if (m_FlashTimers[i] <= 0f) {
+				// Blinking is over, settle on the count UpdateBlocks last worked out.
+				m_FlashTimers[i]	= 0f;
+				m_Blocks[i].enabled	= m_ShownCount>i;
+			} else {
+				// Alternate between on and off every interval seconds.
+				m_Blocks[i].enabled	= ((int)(m_FlashTimers[i] / interval)) % 2 == 0;
+			}
+		}
 	}
 	
 	public	void	UpdateBlocks() {
@@ -143,7 +187,24 @@
 		
 			for (int i=0; i<m_Blocks.Length; ++i) {
 				// A count above the array length simply shows every block.
-				m_Blocks[i].enabled		= count>i;
+				bool	show	= count>i;
+				bool	shown	= m_ShownCount>i;
+				
+				if (show != shown) {
+					// A block whose state changes blinks before settling, except the first time
+					// the count is known, so the row does not blink in at level start.
+					if (m_ShownCountKnown && m_FlashDuration > 0f) {
+						m_FlashTimers[i]	= m_FlashDuration;
+					} else {
+						m_FlashTimers[i]	= 0f;
+					}
+				}
+				
+				// While a block blinks, Update owns its renderer; repeated calls with the same
+				// health leave the blink running.
+				if (m_FlashTimers[i] <= 0f) {
+					m_Blocks[i].enabled		= show;
+				}
 				m_BlocksBG[i].enabled	= backgroundcount>i;
                 // m_LastMaxBlocks only takes the background count when that count falls inside the
                 // array.
@@ -151,6 +212,9 @@
                     m_LastMaxBlocks = backgroundcount;
                 }
 			} // end of FOR loop
+			
+			m_ShownCount		= count;
+			m_ShownCountKnown	= true;
 		} // end of IF we have player			
 	}
 #endregion
